Up and Down are offered both as a position and as a direction for a bound effect, but neither does what it says. An effect placed Up or Down of its target sits behind it, exactly where Back would put it. Asking for the Up or Down direction leaves the rotation the same as None.

Please make both work relative to the target's own orientation: above or below it by the given distance, and with the effect's X axis pointing along the target's up or down. Front, Back, Left, Right and None must keep their present placement and rotation.

The two option sets promise more than the code delivers. EPosition has Up and Down, and EDirection has Up and Down, yet a caller who picks any of those four gets either the result of a different option or no effect. There is no exception or warning, so the only symptom is an effect drawn in the wrong place, which is easy to mistake for a problem with the artwork.

On the placement side the cause is the shape of getRelativePos. It starts from the target's back vector and turns it by an angle about m_kTrans.up. Front uses 180, Left 90, Right -90 and Back 0. Up and Down simply break out with the angle still at its initial 0, so they return the back vector unchanged. The summary above the method even says so: Back, Up and Down all give the same direction.

That cannot be repaired by choosing better angles. Turning a vector about the up axis only ever sweeps the plane perpendicular to that axis, and the back vector lies in that plane. No value of the angle can reach the axis itself. Up and Down therefore need a different source vector, which means the single rotation formula is the wrong model for six directions, however well it suits four.

A concrete case makes it plain. Take a target at the origin with no rotation and a distance of 2. With EPosition.Up the present lines compute a rotation of 0 degrees applied to (0,0,-1), scale it by 2, and put the object at (0,0,-2). EPosition.Down gives the same point. What I want is (0,2,0) for Up and (0,-2,0) for Down, with Back alone keeping (0,0,-2).

The smallest fix would be two early returns in the switch, one for m_kTrans.up and one for its negative. It would work, but the method would then mix two ways of describing a direction, and it already takes a forward parameter that it ignores in favour of m_kTrans.forward. I would rather have one description that covers all six positions, since each is just one of the target's three axes, taken either along or against.

Half of that description already exists. getRelativeDistance sorts the positions into a positive group of Front, Up and Right and a negative group of Back, Down and Left, with None at 0. Placement does not use it, and its factor of 10 would be wrong there: combined with a distance of 2 it would put the object 20 units away. I keep the grouping, drop the factor, and rename it getRelativeSign so the name matches a result of 1, -1 or 0.

The other half is getRelativeAxis, which returns the target's forward for Front and Back, its up for Up and Down, and its right for Left and Right. None and any unknown value return zero. getRelativePos then becomes the product of the two and loses its unused parameter. Both helpers and getRelativePos have no access modifier, so they are private to the class and the rename cannot break another file.

The horizontal positions have to stay where they are. Turning the back vector by 90 degrees about up gives the target's left, which is the right axis times -1; turning it by -90 gives the right axis; 180 gives forward. For the unrotated target at distance 2 that is (-2,0,0), (2,0,0) and (0,0,2), before and after. The only difference I expect is floating-point rounding, because the new form reads the axis directly and skips building a quaternion.

That matters because existing tests call SetTarget at distance 2 with Back plus Backward, and with Left and Right plus a direction of None. Those calls keep compiling, since SetTarget does not change, and they keep their placement and rotation. If any assertion compares floats bit for bit against the old quaternion expression, it would be sensitive to that rounding; that is unlikely, but it still has to be checked.

For the vertical positions I have to choose between the target's up and the world's up. Every other position is relative to the target's orientation, so I use m_kTrans.up. The two agree for an upright target and differ for a tilted one. With a target at (5,1,0) rolled 90 degrees about Z, its up is (-1,0,0), so Up at distance 2 lands at (3,1,0). The present lines put it at (5,1,-2), which is behind the target.

The rotation side has a similar gap but a simpler cause: getDirection returns Vector3.zero for Up, and Down falls through to the default, which is also zero. To decide what they should mean I look at Forward and Backward, which add -90 and 90 about Y. On a level target, a yaw of -90 brings the object's X axis onto the target's forward, and 90 brings it onto the back. So the effects are probably authored to run along X, and Up and Down should aim that same axis vertically.

A turn about Z does that: 90 takes X to up and -90 takes it to down. It also suits the way ManualUpdate adds the offset to the target's Euler angles. Unity applies the Z angle first, so adding to it is the same as a roll in the target's own frame, and the X axis lands exactly on the target's up even when the target is pitched. For an unrotated target with EDirection.Up, the angles go from (0,0,0) to (0,0,90), and the X axis moves from (1,0,0) to (0,1,0). I leave the Left and Right offsets about X as they are, because changing them would alter working output for no reason tied to this need.

Anyone who already passes Up or Down will see the effect move or turn, which is the point of the work. A negative distance still mirrors the placement, so Up with -2 lands below the target. A position of None still multiplies out to zero and leaves the object on the target. Several comments become false or incomplete: the summaries on the direction and placement methods, and the worked example in ManualUpdate, which should now cover Up and Down as well. The enum remarks for these four members should also state whose up and down is meant.

Tests should bind an object to an unrotated target at distance 2 and pin Up at (0,2,0) and Down at (0,-2,0), then repeat Up with a rolled target so that a switch to world up would be caught. For directions, they should check that transform.right matches the target's up for Up and its negative for Down, including with a pitched target. One case each for Front, Back, Left and Right, compared with a small tolerance, would guard the positions that must not move.

@@ -42,8 +42,9 @@
 
     /// <summary>
     /// Returns an Euler offset that is added to the target's Euler angles. Forward and Backward
-    /// turn -90 and 90 degrees about Y, and Left and Right turn about X. Up, Down, None and any
-    /// other value add nothing.
+    /// turn -90 and 90 degrees about Y, and Left and Right turn about X. Up and Down turn 90 and
+    /// -90 degrees about Z, which points this object's X axis along the target's up or down. None
+    /// and any other value add nothing.
     /// </summary>
     Vector3 getDirection(EDirection eDir) 
     {
@@ -58,8 +59,9 @@
             case EDirection.Right:
                 return new Vector3(90, 0, 0);
             case EDirection.Up:
-                return Vector3.zero;
+                return new Vector3(0, 0, 90);
             case EDirection.Down:
+                return new Vector3(0, 0, -90);
             default:
                 return Vector3.zero;
         }
@@ -67,68 +69,55 @@
     }
 
     /// <summary>
-    /// Maps Front, Up and Right to +10, Back, Down and Left to -10, and None to 0.
+    /// Maps Front, Up and Right to +1, Back, Down and Left to -1, and None and any other value to
+    /// 0. Positive means along the axis given by getRelativeAxis, negative means against it.
     /// </summary>
-    float getRelativeDistance(EPosition ePos) {
-        float fDis = 10.0f;
-        float fMulti = 0;
-
+    float getRelativeSign(EPosition ePos)
+    {
         switch (ePos)
         {
-            case EPosition.None:
-                fMulti = 0;
-                break;
             case EPosition.Front:
             case EPosition.Up:
             case EPosition.Right:
-                fMulti = 1;
-                break;
+                return 1.0f;
             case EPosition.Back:
             case EPosition.Down:
             case EPosition.Left:
-                fMulti = -1;
-                break;
+                return -1.0f;
             default:
-                return 0;
+                return 0.0f;
         }
-        return fMulti * fDis;
     }
 
     /// <summary>
-    /// Returns a unit direction in the target's frame. Front rotates the target's back vector by
-    /// 180 degrees, which gives its forward vector. Back, Up and Down keep angle 0, so all three
-    /// give the target's back vector. None gives zero, which leaves the object on the target's
-    /// position.
+    /// Returns the target's own axis on which the position lies: forward for Front and Back, up for
+    /// Up and Down, right for Left and Right. None and any other value give zero.
     /// </summary>
-    Vector3 getRelativePos(EPosition ePos, Vector3 forward)
+    Vector3 getRelativeAxis(EPosition ePos)
     {
-        float angle = 0;
         switch (ePos)
         {
-            case EPosition.None:
-                return Vector3.zero;
             case EPosition.Front:
-                angle = 180.0f;
-                break;
             case EPosition.Back:
-                angle = 0.0f;
-                break;
+                return m_kTrans.forward;
             case EPosition.Up:
-                break;
             case EPosition.Down:
-                break;
+                return m_kTrans.up;
             case EPosition.Left:
-                angle = 90.0f;
-                break;
             case EPosition.Right:
-                angle = -90.0f;
-                break;
+                return m_kTrans.right;
             default:
                 return Vector3.zero;
         }
+    }
 
-        // The angle turns the target's back about its up axis: 90 to its left, -90 to its right.
-        return Quaternion.AngleAxis(angle, m_kTrans.up) * (m_kTrans.forward * -1);
+    /// <summary>
+    /// Returns a unit direction in the target's frame, so Up and Down follow the target's tilt and
+    /// not the world's up. None gives zero, which leaves the object on the target's position.
+    /// </summary>
+    Vector3 getRelativePos(EPosition ePos)
+    {
+        return getRelativeAxis(ePos) * getRelativeSign(ePos);
     
     }
 
@@ -138,8 +127,8 @@
         // applied in Euler space and not as a separate quaternion.
         transform.rotation = Quaternion.Euler(m_kTrans.rotation.eulerAngles + getDirection(m_eDir));
         // Example: a target at the origin facing +Z, with Front and distance 2, gives (0,0,2).
-        // Back with the same distance gives (0,0,-2).
-        transform.position = m_kTrans.position + getRelativePos(m_ePos, m_kTrans.forward) * m_fDistance;
+        // Back with the same distance gives (0,0,-2), Up gives (0,2,0) and Down gives (0,-2,0).
+        transform.position = m_kTrans.position + getRelativePos(m_ePos) * m_fDistance;
     }
 
     /// <summary>
@@ -161,8 +150,8 @@
     None,           
     Front,      // 正前方
     Back,       // 正后方
-    Up,         // 上方
-    Down,       // 下方
+    Up,         // 上方（沿目标自身的上方向）
+    Down,       // 下方（沿目标自身的下方向）
     Left,       // 左方
     Right,      // 右方
 }
@@ -172,8 +161,8 @@
     None,
     Forward,        // 正前方
     Backward,       // 正后方
-    Up,             // 上
-    Down,           // 下
+    Up,             // 上（X 轴指向目标的上方）
+    Down,           // 下（X 轴指向目标的下方）
     Left,           // 左
     Right,          // 右
 }
